A tree node counts every mismatch report it receives. A source that reports "different" twice and then goes back to "same" therefore leaves the node with one mismatch still counted, although nothing differs any more. The same happens when one source is subscribed twice and reports are lost or repeated around a clear.

Please let the code that builds a tree choose, per node, to have each source count at most once, with the node's status following what each source last reported, including reports made during a compare-value load. Nodes that do not ask for this must behave exactly as they do today.

The handler param_CompareStatusChanged treats each event as a plain step up or down. Outside a compare-value load, Same takes one mismatch off through DecrementCompareCounter and any other status adds one. During a load, anything but Same adds one and Same is ignored. The sender arrives with every event, but the handler never looks at it, so _differentParamsCount is a tally of reports and not a number of things that differ.

That works only while each source strictly alternates between different and same. The comment in the else branch says as much: repeated reports are not deduplicated, and a child that says "different" twice counts twice. Take one source A that sends Different, Different, Same outside a load. The count goes 1, 2, 1, and the node still holds a mismatch while A matches again. Nothing A does afterwards as a well-behaved pair of reports brings that last one down.

There are ordinary ways to get there. AssignCompareStatusChangeEvent adds a subscription on every call, so a source assigned twice is heard twice. ClearCompareStatus raises no event, so a parent that counted a node as different keeps that count; if the cleared node then reports Different again, the parent goes from 1 to 2, and a later Same only takes it back to 1. A parameter whose value is edited from one differing value to another probably reports Different each time as well, which I would confirm in ECMParameter.

The cure is to remember which sources differ. I keep a list, _differentSources, and let the counter equal its length when the new CountSourcesOnce property is true. SetSourceDifferent adds the sender on a mismatch if it is absent and takes it out on Same if it is present. For A sending Different, Different, Same the count now goes 1, 1, 0. With two sources sending A Different, B Different, B Different, A Same, B Same, today's lines give 1, 2, 3, 2, 1, and the new mode gives 1, 2, 2, 1, 0.

I make it a property that is off by default and do not change the counting for everyone. The calibration tree in the main window wires parameter nodes to their parameter, folder nodes to parameter nodes and parents to folders, all through this handler, and it should see no difference until someone decides to switch it on. With the property false, the first branch is skipped and the two existing branches run with the same conditions as before. The property also sits naturally beside the image indices, which that same code already sets per node while building the tree.

In the new mode I do not look at FromCompareValueSet at all. Ignoring Same during a load makes sense for a bare tally, because a Same from a source that was never counted would take away somebody else's mismatch. Once the sender is known, a Same can only remove that sender's own entry, so it is safe to honour. If A reports Different in one load and Same in a second one with no clear between them, the count is 1 and then 1 today, and 1 and then 0 with the property on.

A smaller alternative would be to refuse a second subscription in AssignCompareStatusChangeEvent. That handles only the doubled assignment and leaves repeated reports and the clear case as they are. It would also alter what existing callers get, since each call adds a subscription today. Tracking the sender covers all three with one rule, so I leave the subscription methods alone and only correct the comment there.

Sources are compared by reference. I do not want to depend on whether ECMParameter defines its own equality, because two parameters that compare as equal are still two things that can differ. A list with FindIndex does this plainly and tolerates a null sender, which a dictionary key would not. The search is linear in the number of sources currently differing on one node, which I expect to be small enough for a tree of parameters.

The mode relies on the sender being the object that changed. Child nodes probably pass themselves, and ECMParameter probably does too, but the latter still has to be checked before the property is used on a node that listens to several parameters. A node listening to a single parameter, which is how the calibration tree sets up its parameter nodes, gets the right result whatever the sender is, as long as it is the same object each time.

Switching the property while something is counted needs an answer, since a tally of reports cannot be converted into a set of sources. The setter does nothing if the value is unchanged; otherwise, if the count is above zero, it calls ClearCompareStatus so counting starts over. When nothing is counted it leaves the icons untouched, so setting the property on a fresh node has no side effect. ClearCompareStatus stays silent towards the parent, so the property is best chosen before subscribing, and its comment says so.

ClearCompareStatus must empty the list together with the counter. If it did not, a source marked before the clear would be found again on its next mismatch and the counter would jump to the length of a stale list. The list holds references only to sources that currently differ, and those sources already reach the node through their event, so this adds no lifetime worry that I can see beyond keeping a differing source alive as long as its node.

Tests should pin both modes. With the property off, Different, Different, Same from one source must leave the node on its different icon. With it on, the same sequence must end on the same icon, as must a source assigned twice that goes different and back. I would also cover two sources where only one returns to Same, a Same arriving during a load after an earlier mismatch, a clear followed by a new mismatch and a return, and switching the property while a mismatch is counted.

@@ -5,9 +5,11 @@
  * param_CompareStatusChanged, and a changed counter makes AdjustCompareStatus pick the icons. When
  * the node's icon flips, it raises its own CompareStatusChanged, so a parent subscribed the same
  * way passes the status up the tree. ClearCompareStatus resets the counter and icons without
- * raising any event.
+ * raising any event. With CountSourcesOnce set, the counter holds the number of sources whose last
+ * report was a mismatch, so repeated reports from one source do not add up.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using FENNORIO.Common;
@@ -17,8 +19,9 @@
 namespace FENNORIO.PropertySheets
 {
     /// <summary>
-    /// The shared state is _differentParamsCount, which counts mismatch reports, plus four image
-    /// indices that the caller sets.
+    /// The shared state is _differentParamsCount, which counts mismatch reports (or differing
+    /// sources when CountSourcesOnce is set), _differentSources, which holds those sources, and
+    /// four image indices that the caller sets.
     /// </summary>
     public class TreeNode : System.Windows.Forms.TreeNode
     {
@@ -28,6 +31,10 @@
         private long _valueMember;
         //A few properties
         private int _differentParamsCount;
+        //When true, a source counts once however often it reports a mismatch
+        private bool _countSourcesOnce;
+        //The sources whose last report was a mismatch (only filled while _countSourcesOnce is true)
+        private readonly List<object> _differentSources = new List<object>();
         //Icons
         private int _CompareSameSelectedImageIndex;
         private int _CompareSameImageIndex;
@@ -91,6 +98,22 @@
             set { _CompareDifferentImageIndex = value; }
         }
 
+        /// <summary>
+        /// When false (the default), every mismatch report adds to the counter. When true, each
+        /// source counts at most once and its last report decides whether it counts, also during
+        /// a compare-value load. Best set before the node is subscribed to anything.
+        /// </summary>
+        public bool CountSourcesOnce {
+            get { return _countSourcesOnce; }
+            set {
+                if(_countSourcesOnce==value) return;
+                _countSourcesOnce = value;
+                // A count of reports cannot be turned into a set of sources or back, so counting
+                // starts over. As with any clear, the parent is not told.
+                if(_differentParamsCount>0) ClearCompareStatus();
+            }
+        }
+
         //End Public properties
         #endregion
         //-------------------------------------------------------------------------------
@@ -103,6 +126,7 @@
             // No event is raised here, so a parent that counted this node as different keeps that
             // count until this node reports again.
             _differentParamsCount = 0;
+            _differentSources.Clear();
             this.ImageIndex = CompareSameImageIndex;
             this.SelectedImageIndex = CompareSameSelectedImageIndex;
         }
@@ -111,7 +135,7 @@
         #region AssignCompareStatusChangeEvent
         public void AssignCompareStatusChangeEvent(ECMParameter param) {
             // Each call adds one more subscription, so subscribing the same source twice makes
-            // each of its reports count twice.
+            // each of its reports count twice, unless CountSourcesOnce is set.
             param.CompareStatusChanged += param_CompareStatusChanged;
         }
         public void AssignCompareStatusChangeEvent(TreeNode node) {
@@ -130,17 +154,22 @@
             // moved.
             int iPreAdjustMismatchCount = _differentParamsCount;
 
+            // When each source counts once, a Same report can only remove the sender's own
+            // mismatch, so it is safe to honour during a compare-value load as well.
+            if(_countSourcesOnce) {
+                SetSourceDifferent(sender, args.CompareStatus!=CalCompareStatus.Same);
+            }
             // During a compare-value load, only non-Same reports count and Same reports are
             // ignored. For example, loading three parameters of which two differ leaves the count
             // at 2.
-            if(args.FromCompareValueSet) {
+            else if(args.FromCompareValueSet) {
                 if(args.CompareStatus!=CalCompareStatus.Same) IncrementCompareCounter();
             }
             else {
                 // A child reporting Same outside a compare-value load means it went back
                 // to "same", so one mismatch is removed; any other status adds one. Repeated
-                // reports are not deduplicated, so a child that says "different" twice counts
-                // twice.
+                // reports are not deduplicated here, so a child that says "different" twice
+                // counts twice; CountSourcesOnce avoids that.
                 if(args.CompareStatus==CalCompareStatus.Same) {
                     DecrementCompareCounter();
                 }
@@ -160,8 +189,25 @@
         #region IncrementCompareCounter
         private void IncrementCompareCounter()
         {
-            // There is no upper bound, and each non-Same report adds one.
+            // There is no upper bound, and each non-Same report adds one. While CountSourcesOnce
+            // is set, SetSourceDifferent keeps the counter instead.
             _differentParamsCount++;
+        }
+        #endregion
+        #region SetSourceDifferent
+        private void SetSourceDifferent(object source, bool bDifferent)
+        {
+            // Sources are told apart by reference, so two sources that compare as equal are
+            // still counted separately.
+            int iIndex = _differentSources.FindIndex(delegate(object o) {
+                return object.ReferenceEquals(o, source);
+            });
+            if(bDifferent) {
+                if(iIndex<0) _differentSources.Add(source);
+            }
+            else if(iIndex>=0) _differentSources.RemoveAt(iIndex);
+            // The counter follows the list, so a repeated report leaves it unchanged.
+            _differentParamsCount = _differentSources.Count;
         }
         #endregion
         #region AdjustCompareStatus
